Writing a row with the CSV writer only works when the list holds strings. A row of numbers, dates or other values is rejected with a FormatException, so callers must convert every field to text themselves. Rows of any element type should be accepted and written the same, culture-independent way.

Today `Write<T>(IList<T>)` casts the list to `IList<string>`. If the runtime type does not implement it, the method throws `FormatException("The format of fieldList is invalid.")`. So a `List<int>` of counts or a `List<decimal>` of values can never become a row. Each caller has to build a parallel string list, and each may format numbers and dates differently. The quoting and delimiting loop below the cast does not care where the strings come from. The only gap is turning non-string elements into text.

I will keep the cast as the fast path, so string lists behave exactly as now, with no copying and with the same nulls reaching the helper. When the cast fails, I build a `List<string>` sized to `reportData.Count` and convert each element with `Convert.ToString(field, CultureInfo.InvariantCulture)`. That call uses `IFormattable` or `IConvertible` when the type has them and falls back to `ToString()` otherwise. I chose the invariant culture on purpose. The rows' text otherwise depends on nothing but their data and delimiter, and a machine culture that uses a comma as the decimal separator would produce a different report for the same input. Plain `ToString()` would follow the thread culture, so I avoid it. This needs a `System.Globalization` import.

Null elements need care. `Convert.ToString(null, provider)` returns an empty string, which would silently turn a missing value into an empty field. A null field in a string list makes the helper throw before anything is written. To keep that rule the same for every element type, I pass null through unchanged. For non-nullable value types the `field == null` check is simply false. An empty list of any type still reaches the existing `Count <= 0` check and throws `ArgumentException`. A null list still throws `ArgumentNullException` before any of this runs.

For example, a `List<int>` of 1 and 2 with the default comma delimiter throws `FormatException` today. After the change it writes the line "1","2". A `List<double>` holding 1.5 writes "1.5" even under a culture whose decimal separator is a comma. Tests should cover the int and double rows, a string list whose output is unchanged, and a `List<object>` that contains a null, which should still throw from the helper.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.TP.DifferenceWindow.Infrastructure.Reporting
@@ -92,13 +93,18 @@
                 throw new InvalidOperationException("reportWriter has not been created.");
             }
 
-            // Only lists whose runtime type implements IList<string> pass; a List<int>, for
-            // example, throws FormatException.
+            // Lists of strings are used as they are; any other element type is turned into text
+            // field by field with the invariant culture, so a List<int> can be written as a row.
+            // Null elements stay null, so they throw from the helper just as null strings do.
             IList<string> fieldList = reportData as IList<string>;
 
             if (fieldList == null)
             {
-                throw new FormatException("The format of fieldList is invalid.");
+                fieldList = new List<string>(reportData.Count);
+                foreach (T field in reportData)
+                {
+                    fieldList.Add(field == null ? null : Convert.ToString(field, CultureInfo.InvariantCulture));
+                }
             }
 
             if (fieldList.Count <= 0)
